When the camera arrives at a hotspot, or a hotspot becomes active, its marker starts easing in on the very same frame. There is no way to hold a hidden marker back briefly, for example to let the camera settle first. Add an optional per-marker delay before a hidden marker eases in. Leave the default behaviour unchanged.

In LateUpdate each marker's target is simply `hasHotspot ? 1f : 0f`, and progress moves toward it straight away at `delta / duration`. With HideDuringMovement the active hotspot list is empty while travelling. On the first frame after arrival every marker with a hotspot jumps to target 1 and starts fading in. For example, with `delta` 0.1 and EaseInDuration 0.25, progress is already 0.4 on that first frame. Nothing lets the markers wait a moment after the camera stops, or after a hotspot is switched on.

I want a public `EaseInDelay` in seconds, next to the other ease settings, plus a per-marker `delayTimer` in MarkerState. While a marker has a hotspot, sits at progress 0 and its timer is still below the delay, the timer grows by `delta` and the target is forced to 0. Once the timer reaches the delay, the normal ease-in runs. Whenever the marker has no hotspot, the timer resets to 0. A single global "time since arrival" would be simpler, but it would not cover a hotspot activating while the camera is idle. A per-marker timer handles both cases and lives naturally next to `progress`.

The delay only applies when progress is at 0. A marker that is partly faded and gets its hotspot back resumes easing in at once instead of flickering out and waiting. During the wait the marker is already active and has its `worldSpaceTargetObject` set, but ApplyVisual gets 0. With EaseAlpha the canvas group therefore keeps alpha 0 and blocks no raycasts. The deactivate check requires `!hasHotspot`, so the marker is not switched off mid-wait. With the default of 0 the condition `delayTimer < EaseInDelay` is never true, so behaviour is identical to today. A new MarkerState starts with a timer of 0, so Rebuild needs no change. A negative delay acts like 0.

Example with EaseInDelay 0.3 and `delta` 0.1: today progress reads 0.4 on the first frame after arrival. With the delay, progress stays 0 for roughly three frames while the timer climbs to 0.3, then rises by 0.4 per frame. A test should pin three things: the default delay reproduces current progress, a hidden marker holds at 0 for the delay, and a partially visible marker is not delayed.

@@ -49,6 +49,8 @@
         public float EaseOutDuration = 0.18f;
         public AnimationCurve EaseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public bool UseUnscaledTime = true;
+        [Tooltip("Seconds a fully hidden marker waits after receiving a hotspot before it starts easing in. A marker that is still partly visible comes straight back.")]
+        public float EaseInDelay = 0f;
 
         [Header("What To Ease")]
         public bool EaseAlpha = true;
@@ -77,6 +79,11 @@
             /// when applied.
             /// </summary>
             public float progress;
+            /// <summary>
+            /// Time spent waiting on EaseInDelay while holding a hotspot at zero progress. Reset
+            /// whenever the marker has no hotspot.
+            /// </summary>
+            public float delayTimer;
             public Vector3 scaleBase = Vector3.one;
         }
 
@@ -158,6 +165,16 @@
                 }
 
                 float target = hasHotspot ? 1f : 0f;
+                if (!hasHotspot)
+                {
+                    state.delayTimer = 0f;
+                }
+                else if (state.progress <= 0f && state.delayTimer < EaseInDelay)
+                {
+                    // Hold the fully hidden marker on its new hotspot until the delay has passed.
+                    state.delayTimer += delta;
+                    target = 0f;
+                }
                 // Progress advances at 1/duration per second. With EaseInDuration 0.25 that is 4
                 // per second, so a full fade-in takes 0.25 s.
                 float duration = target > state.progress ? EaseInDuration : EaseOutDuration;
